Loading saved babies progress loses level positions. Every negative entry is thrown away, not just the unplayed levels at the end. A map saved as {3, -1, 2, -1} loads as [3, 2], so the second level shows the third level's babies and the third level shows none. The next save then writes that shifted list back, and the real result is lost for good.

Each count should stay at its own level. A gap before the last played level should read as 0. Recording a result for a level past the end of the list should fill the gap instead of throwing.

Today LoadBabiesProgress keeps every entry with count >= 0 and drops the rest, wherever they are. The comment gives {3, 1, -1, -1} becoming [3, 1], which is fine because the unplayed levels are all at the tail. The filter does not look at position, though. A -1 in the middle removes that slot, and every later level's count moves one index to the left. GetBabiesByIndex is purely positional, so from then on each lookup for those levels returns the wrong level's count.

The damage spreads. CheckBabiesStatus pads each list up to the unlocked count and SaveProgress hands the lists to Backend, so the shifted list is probably what gets written back. Take {3, -1, 2, -1} with four levels unlocked. The current code loads [3, 2], pads it to [3, 2, 0, 0], and after the next save level one claims 2 babies and level two claims 0. The 2 that belonged to level two is gone.

The fix is to trim only the unplayed levels after the last played one and keep everything before that in place. An interior negative becomes 0. With the same input the new load gives [3, 0, 2], and padding to four unlocked levels gives [3, 0, 2, 0]. Every level now reads its own count.

Writing 0 for an interior unplayed level matches what the class already does for unlocked-but-unplayed levels through CheckBabiesStatus. So nothing reaches Backend that it could not receive before. HasBabies counts only entries above zero, so a 0 in a gap does not make it true.

I also considered keeping -1 in memory to mark unplayed levels exactly. That would change the values callers get from GetBabiesByIndex, which they use as a count to display and compare. It would also change what Backend receives after CheckBabiesStatus. Both are larger behavioural changes than the bug needs, so I rule it out.

For the trimming, a small static helper scans from the end and returns the index of the last non-negative entry, or -1 when nothing was played. The list is then built from that prefix, with negatives mapped to 0. For an empty array or an all-negative one the length is 0 and the result is an empty list, the same as the old filter gives. For arrays with no interior gaps, like the comment's {3, 1, -1, -1}, the result is identical to today's. Only inputs with a gap behave differently, which is the point. The comment on GetBabiesCount semantics has to change too. The list length is now the index of the last played level plus one, not the number of levels played. I mend the comment in LoadBabiesProgress and extend the header so it says positions are kept.

The second half concerns AddBabiesByIndex. Its comment says the index must already exist, or the List indexer throws ArgumentOutOfRangeException. GameController guards that itself: when GetBabiesCount is not above the level number, it calls AddNewBabie instead. That works, but the class is the natural owner of the rule that lists are zero-padded. So I add a private PadLevels(map, count) that appends zeros until the list holds at least count entries. CheckBabiesStatus uses it with the unlocked count, and its behaviour stays exactly the same: pad only, never trim. AddBabiesByIndex uses it with index + 1 before assigning. A result for level 5 on a three-entry list then lands at index 5, with 0 at indices 3 and 4, instead of throwing.

For a negative index, PadLevels receives a count of zero or less and does nothing. The indexer still throws ArgumentOutOfRangeException as before, so that error path is unchanged. I correct the comment on AddBabiesByIndex to say this. For any index already inside the list, the method still just replaces the stored count. So GameController's existing replace path gets exactly what it gets today. Its AddNewBabie path keeps appending at the end, which is unaffected.

The GameController check, GetBabiesCount compared with the level number, also becomes more reliable after a gapped load. Before, the shortened list made an already-played later level look unplayed. The code then took the append path and added the new result at the wrong position. With positions preserved, the count covers every level up to the last one played, so the replace path is taken when it should be. ThanksForPlaying's check on the last level reads GetBabiesByIndex at ultimateLevel - 1, which now points at the right entry too. System.Linq is still needed for HasBabies, so the using stays even though Where is no longer used.

A test should pin these cases. {3, 1, -1, -1} still loads to count 2 with values 3 and 1. {3, -1, 2, -1} loads to count 3 with index 1 reading 0 and index 2 reading 2. An all-negative array gives count 0 and HasBabies false. After CheckBabiesStatus with four unlocked levels, the gapped case reads [3, 0, 2, 0]. AddBabiesByIndex at an index beyond the end grows the list with zeros and stores the value, while a negative index still throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Tracks, for each map, how many levels are unlocked and how many babies were saved in each level.
  * The constructor seeds every ProgresMapSelectorType value, so lookups by map never miss a key.
+ * Loading keeps each babies count at its own level index, so a gap never shifts later levels.
  * After loading, CheckBabiesStatus pads the babies lists to match the unlocked counts.
  * SaveProgress hands both dictionaries to Backend.
  */
@@ -32,9 +33,25 @@
     // A level never played is saved as -1.
     public void LoadBabiesProgress(ProgressMapManager.ProgresMapSelectorType map, int[] levelsBabies)
     {
-        // Entries below zero are dropped. For example, {3, 1, -1, -1} becomes [3, 1], so the list
-        // length is the number of levels played.
-        babies[map] = levelsBabies.Where(count => count >= 0).ToList();
+        // Each entry stays at its own level index. Unplayed levels after the last played one are
+        // dropped, so the list ends at the last level played; an unplayed level before it keeps its
+        // place as 0. For example, {3, 1, -1, -1} becomes [3, 1] and {3, -1, 2, -1} becomes [3, 0, 2].
+        int length = LastPlayedIndex(levelsBabies) + 1;
+        var levels = new List<int>(length);
+        for (int i = 0; i < length; i++)
+            levels.Add(levelsBabies[i] >= 0 ? levelsBabies[i] : 0);
+        babies[map] = levels;
+    }
+
+    // Index of the last entry that is not negative, or -1 when no level was played.
+    static int LastPlayedIndex(int[] levelsBabies)
+    {
+        for (int i = levelsBabies.Length - 1; i >= 0; i--)
+        {
+            if (levelsBabies[i] >= 0)
+                return i;
+        }
+        return -1;
     }
 
     // Every unlocked level has its babies entry.
@@ -44,9 +61,16 @@
         {
             // Pads only, never trims. With 4 levels unlocked and [3, 1] stored, the list becomes
             // [3, 1, 0, 0].
-            while (babies[map].Count < unblocked[map])
-                babies[map].Add(0);
+            PadLevels(map, unblocked[map]);
         }
+    }
+
+    // Appends zeros until the map's list holds at least count entries. Never trims.
+    void PadLevels(ProgressMapManager.ProgresMapSelectorType map, int count)
+    {
+        var levels = babies[map];
+        while (levels.Count < count)
+            levels.Add(0);
     }
 
     public int GetUnblokedCount(ProgressMapManager.ProgresMapSelectorType map)
@@ -72,8 +96,10 @@
 
     public void AddBabiesByIndex(ProgressMapManager.ProgresMapSelectorType map, int index, int count)
     {
-        // Replaces the stored count, so the index must already exist; otherwise the list indexer
-        // throws ArgumentOutOfRangeException.
+        // Replaces the stored count. When index lies past the end, the levels in between are
+        // filled with 0 first, so the count still lands at its own level. A negative index still
+        // makes the list indexer throw ArgumentOutOfRangeException.
+        PadLevels(map, index + 1);
         babies[map][index] = count;
     }
 
